The column storage declares a separate array field for every value kind, though any one column only ever fills one of them. The kind is then matched to its array twice, once when the storage is built and again when a cell is formatted, so adding a kind means keeping several lists in step. A column should have one place for its typed cells, and the kind should be decided once. Cell text and the internal setters stay as they are. Calling a setter of the wrong kind must still fail, though on a non-string column the exception may become an invalid cast.

The storage holds one column, yet it declares ten typed arrays besides StringValues: Int64Values, UInt64Values, DecimalValues and so on down to GuidValues. The constructor's switch assigns just one of them, so on any given instance the others are permanently null. The field list says nothing about that rule; a reader has to work it out from the switch and from the remark above the setters that the arrays of other kinds are null.

The same pairing of kind and array is then written out a second time in Format, which switches on Plan.Kind again to pick the array and hand its element to Plan.Format. The two switches have to agree, and nothing makes them agree. If a new kind is added to the constructor but forgotten in Format, the default case returns null, Get sees a null formatted value and returns null, and a cell that was properly set reads as absent. That is a quiet way to lose data, and it comes purely from the shape of the code.

What I want is for the constructor's switch to be the only place that knows which value type belongs to which kind. The natural C# way to say "one array of some element type, plus the way to format it" is a small generic class with a non-generic base. The base, Cells, exposes Format(int offset); Cells<T> holds the T[] and a Func<T, string>. The storage then keeps a single field, TypedCells, and each constructor case creates the right instance together with its formatter.

The simplest alternative is one field of type Array with a cast at each use. I reject it for a specific reason: the runtime treats long[] and ulong[] as compatible once the static type is Array, so a cast from one to the other succeeds. SetInt64 with -1 on a UInt64 column would then store the bits quietly and the cell would read as 18446744073709551615. Today that call dies on a null array. Constructed classes carry no such leniency: Cells<ulong> is never a Cells<long>, so the cast fails as it should.

Another option is to keep the ten fields and only store a formatting delegate chosen in the constructor. That removes the second switch but leaves the column of mostly null fields, which is the more visible half of the awkwardness. Making the whole storage generic goes too far the other way: CompactResultTable keeps its columns in one CompactTypedColumnStorage[] and creates each by that name, so the type itself has to stay non-generic.

For a matching kind the result is the same. Take an Int64 column and SetInt64(5, 42). Today Int64Values[5] becomes 42, the presence bit is marked, and a first formatted read goes through the switch to Plan.Format with the long 42. Afterwards SetCell casts TypedCells to Cells<long>, writes 42 at Values[5] and marks the same bit, and the read calls TypedCells.Format(5), which passes that long to the same overload.

The overload point deserves care, since Plan.Format is called with ten different argument types. I write each formatter as a lambda, value => Plan.Format(value), whose parameter type comes from the T in the constructed class. The compiler therefore resolves the call against a long, a ulong, a float and so on, exactly as it does for an array element today. A bare method group would be shorter, but it demands a closer signature match and would stop compiling if an overload had an optional parameter, so the lambda is the safer form.

The lambdas read the Plan field rather than the constructor parameter. Capturing the parameter would make the compiler allocate a closure object on entry to the constructor, even for a string column that never needs a formatter. Going through the field captures only the instance. The cost per non-string column is then one small cells object and one delegate, against nine fewer reference fields. Formatting gains a virtual call and a delegate call, which I expect to be minor beside building the string, particularly as Get publishes the formatted text into its block and returns it from there on later reads.

Mismatched setters are the one place where a difference can be noticed. Calling SetDouble on an Int64 column today indexes a null DoubleValues and throws NullReferenceException; afterwards the cast in SetCell throws InvalidCastException, which describes the mistake better. On a string column TypedCells is null, the cast of null succeeds, and reading Values throws NullReferenceException as before. In both cases the failure comes before MarkPresent, so a rejected write never leaves a cell looking present. These calls break the documented assumption that Kind matches, so no correct caller should depend on the exception type.

The order inside a successful write matters as well. The setters store the value first and mark presence second, and the comment above them says so. SetCell keeps those two statements in that order, and because all ten setters go through it, the order is now stated in one body instead of ten. An offset beyond the array still throws IndexOutOfRangeException from the element access, again before the bit is touched.

Two comments need to follow the code. The one above the setters explains the assumption by the other arrays being null, which stops being true, so it has to speak of the cast instead. The one on Format describes a dispatch on Kind and a default case that yields null; both disappear with the method, and the text there should describe the cells class. The unknown-kind case in the constructor keeps its ArgumentOutOfRangeException, and with the second switch gone it is the only fallback left for a kind nobody handled.

A test should go through all ten non-string kinds, set one value in each and compare Get with what the plan's Format gives for that same value, since a wrong type argument in a constructor case is the likeliest slip. It should also pin the Int64 and UInt64 pair: SetInt64 on a UInt64 column must throw, and Get at that offset must still return null. That second check guards against someone later simplifying the field to a plain Array.

@@ -27,16 +27,11 @@
         /// </summary>
         private readonly int[] PresentWords;
         private readonly string[] StringValues;
-        private readonly long[] Int64Values;
-        private readonly ulong[] UInt64Values;
-        private readonly decimal[] DecimalValues;
-        private readonly double[] DoubleValues;
-        private readonly float[] SingleValues;
-        private readonly bool[] BooleanValues;
-        private readonly DateTime[] DateTimeValues;
-        private readonly DateTimeOffset[] DateTimeOffsetValues;
-        private readonly TimeSpan[] TimeSpanValues;
-        private readonly Guid[] GuidValues;
+        /// <summary>
+        /// Holds the values of a non-string column in the one array type its Kind calls for.
+        /// String columns leave this null and use StringValues.
+        /// </summary>
+        private readonly Cells TypedCells;
 
         /// <summary>
         /// Created on the first formatted read, both the outer array and each block, so a column
@@ -65,34 +60,34 @@
                     StringValues = new string[capacity];
                     break;
                 case CompactResultValueKind.Int64:
-                    Int64Values = new long[capacity];
+                    TypedCells = new Cells<long>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.UInt64:
-                    UInt64Values = new ulong[capacity];
+                    TypedCells = new Cells<ulong>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.Decimal:
-                    DecimalValues = new decimal[capacity];
+                    TypedCells = new Cells<decimal>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.Double:
-                    DoubleValues = new double[capacity];
+                    TypedCells = new Cells<double>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.Single:
-                    SingleValues = new float[capacity];
+                    TypedCells = new Cells<float>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.Boolean:
-                    BooleanValues = new bool[capacity];
+                    TypedCells = new Cells<bool>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.DateTime:
-                    DateTimeValues = new DateTime[capacity];
+                    TypedCells = new Cells<DateTime>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.DateTimeOffset:
-                    DateTimeOffsetValues = new DateTimeOffset[capacity];
+                    TypedCells = new Cells<DateTimeOffset>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.TimeSpan:
-                    TimeSpanValues = new TimeSpan[capacity];
+                    TypedCells = new Cells<TimeSpan>(capacity, value => Plan.Format(value));
                     break;
                 case CompactResultValueKind.Guid:
-                    GuidValues = new Guid[capacity];
+                    TypedCells = new Cells<Guid>(capacity, value => Plan.Format(value));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(plan));
@@ -129,7 +124,7 @@
                 return cached;
             }
 
-            string formatted = Format(offset);
+            string formatted = TypedCells.Format(offset);
             if (formatted == null) {
                 return null;
             }
@@ -155,19 +150,24 @@
         }
 
         /// <summary>
-        /// Each typed setter assumes Kind matches, because the arrays of other kinds are null. The
-        /// value is stored before its presence bit is set.
-        /// </summary>
-        internal void SetInt64(int offset, long value) { Int64Values[offset] = value; MarkPresent(offset); }
-        internal void SetUInt64(int offset, ulong value) { UInt64Values[offset] = value; MarkPresent(offset); }
-        internal void SetDecimal(int offset, decimal value) { DecimalValues[offset] = value; MarkPresent(offset); }
-        internal void SetDouble(int offset, double value) { DoubleValues[offset] = value; MarkPresent(offset); }
-        internal void SetSingle(int offset, float value) { SingleValues[offset] = value; MarkPresent(offset); }
-        internal void SetBoolean(int offset, bool value) { BooleanValues[offset] = value; MarkPresent(offset); }
-        internal void SetDateTime(int offset, DateTime value) { DateTimeValues[offset] = value; MarkPresent(offset); }
-        internal void SetDateTimeOffset(int offset, DateTimeOffset value) { DateTimeOffsetValues[offset] = value; MarkPresent(offset); }
-        internal void SetTimeSpan(int offset, TimeSpan value) { TimeSpanValues[offset] = value; MarkPresent(offset); }
-        internal void SetGuid(int offset, Guid value) { GuidValues[offset] = value; MarkPresent(offset); }
+        /// Each typed setter assumes Kind matches, because SetCell casts the cells to the setter's
+        /// own value type. The value is stored before its presence bit is set.
+        /// </summary>
+        internal void SetInt64(int offset, long value) { SetCell(offset, value); }
+        internal void SetUInt64(int offset, ulong value) { SetCell(offset, value); }
+        internal void SetDecimal(int offset, decimal value) { SetCell(offset, value); }
+        internal void SetDouble(int offset, double value) { SetCell(offset, value); }
+        internal void SetSingle(int offset, float value) { SetCell(offset, value); }
+        internal void SetBoolean(int offset, bool value) { SetCell(offset, value); }
+        internal void SetDateTime(int offset, DateTime value) { SetCell(offset, value); }
+        internal void SetDateTimeOffset(int offset, DateTimeOffset value) { SetCell(offset, value); }
+        internal void SetTimeSpan(int offset, TimeSpan value) { SetCell(offset, value); }
+        internal void SetGuid(int offset, Guid value) { SetCell(offset, value); }
+
+        private void SetCell<T>(int offset, T value) {
+            ((Cells<T>)TypedCells).Values[offset] = value;
+            MarkPresent(offset);
+        }
 
         private bool IsPresent(int offset) {
             // offset >> 5 picks the word and offset & 31 the bit inside it, so offset 70 checks
@@ -209,23 +209,24 @@
         }
 
         /// <summary>
-        /// Dispatches on Kind to the matching array and Plan.Format overload. String columns never
-        /// reach here because Get returns their values directly, which is why the default case
-        /// yields null.
-        /// </summary>
-        private string Format(int offset) {
-            switch (Plan.Kind) {
-                case CompactResultValueKind.Int64: return Plan.Format(Int64Values[offset]);
-                case CompactResultValueKind.UInt64: return Plan.Format(UInt64Values[offset]);
-                case CompactResultValueKind.Decimal: return Plan.Format(DecimalValues[offset]);
-                case CompactResultValueKind.Double: return Plan.Format(DoubleValues[offset]);
-                case CompactResultValueKind.Single: return Plan.Format(SingleValues[offset]);
-                case CompactResultValueKind.Boolean: return Plan.Format(BooleanValues[offset]);
-                case CompactResultValueKind.DateTime: return Plan.Format(DateTimeValues[offset]);
-                case CompactResultValueKind.DateTimeOffset: return Plan.Format(DateTimeOffsetValues[offset]);
-                case CompactResultValueKind.TimeSpan: return Plan.Format(TimeSpanValues[offset]);
-                case CompactResultValueKind.Guid: return Plan.Format(GuidValues[offset]);
-                default: return null;
+        /// Lets Get format a cell without knowing its value type. A plain Array field would not do,
+        /// because the runtime allows a cast between long[] and ulong[].
+        /// </summary>
+        private abstract class Cells {
+            internal abstract string Format(int offset);
+        }
+
+        private sealed class Cells<T> : Cells {
+            internal readonly T[] Values;
+            private readonly Func<T, string> Formatter;
+
+            internal Cells(int capacity, Func<T, string> formatter) {
+                Values = new T[capacity];
+                Formatter = formatter;
+            }
+
+            internal override string Format(int offset) {
+                return Formatter(Values[offset]);
             }
         }
     }
